A falling painting in the ghost boss level is hard to read as a threat. Starting a fall is meant to bring it forward, yet it is still drawn at the same depth as the paintings hanging on the wall, so it can be lost among them. Nothing marks the stretch of the fall when touching it kills either. Draw falling paintings in front of the hanging ones, and have them leave fading afterimages for as long as they are deadly. Movement, timing, bounce choice and when the player dies must stay as they are.

The painting keeps a depth value, and the Falling setter plainly wants to use it: besides picking the first bounce side and zeroing fallalpha, it sets depth to 0.2f. The fade-out reset puts it back to 0.5f together with the angle, the vector and the start position. Read on their own, those two places say that a painting comes forward when it falls and goes back into the wall when it returns.

Draw undoes that. It sets depth to 0.6f before the normal frame and to 0.5f before whatever goes on top, without looking at falling at all. The 0.2f is overwritten before anything is painted with it. Since the overlay sits at 0.5f and has to cover the normal frame at 0.6f, smaller means nearer, so the setter's intent is clear and simply never reaches the screen.

The second gap is about danger. PlayerHit returns Death only while the painting is falling, not dead and not fading out. That is a precise window, but nothing drawn corresponds to it. The fallen frame ramps in over 20 updates and belongs to the fall as a whole, not to the deadly part of it. A player has to guess when a tumbling picture has stopped being lethal.

I treat both as one piece of work, because both are about making a fall legible. The depth fix alone brings the painting forward but leaves the deadly window unmarked. A trail alone would be drawn among the hanging paintings and suffer from the same clutter. Together, a falling painting stands clear of the wall and drags a visible wake exactly while it can kill.

For depth I give each layer a named constant. On the wall the values stay 0.5f for the overlay and 0.6f for the normal frame. In a fall the overlay uses 0.2f, the normal frame 0.21f and the trail 0.22f. I considered keeping the 0.1f spacing, which would give 0.2f, 0.3f and 0.4f, but then some other object at a depth in between could slip between two layers of a single painting. Tight spacing keeps the picture together as one thing.

Take a painting in mid-fall with no zap running. Under the present lines its normal frame is drawn at 0.6f and its fallen frame at 0.5f, exactly the depths of a painting that has never moved. Under the new lines the afterimages go at 0.22f, the normal frame at 0.21f and the fallen frame at 0.2f. A hanging painting still gets 0.6f and 0.5f, so the wall looks the same.

For the trail I store the position and angle of the painting every 4 updates, with a life of 24 updates per image. Six slots are then exactly enough: a slot filled on one update is counted down to zero 24 updates later, which is the very update on which its turn comes round again. Deriving the count from the life and the gap keeps that true if somebody tunes either number, as long as the gap divides the life evenly. Integer lives also avoid a float fade that lands just above zero and overlaps the reuse.

An image's opacity is half of fallalpha, scaled by the share of its life that is left. With fallalpha at 1, a fresh image is drawn at 0.5 and one with 12 updates left at 0.25. Using fallalpha means the wake grows in along with the fallen frame it copies, instead of appearing at full strength over a picture that still looks whole. At the start of a fall the painting has barely moved, so the early images mostly lie underneath it anyway.

Dropping images must follow the same rule as PlayerHit, or the cue lies. I therefore move the three-part test into one private property, CanKill, and let both PlayerHit and the trail ask it. The condition itself is the one in place today, so a touch returns the same HitAction in every state. A second copy of the test inside the trail code would be shorter to add but easy to let drift.

Once fading starts or Dead is set, no new images are dropped, and those already out run down over at most 24 updates. The painting's own fade is probably a little shorter than that, so a few images could still be alive when the reset moves it back to startpos. Left alone they would stay recorded at the bottom of the wall for a painting already home. The reset therefore empties the trail, which also makes the next fall drop its first image straight away.

Ageing runs at the end of every Update, not only inside the falling branch, and dropping comes after that step. The position and angle recorded are thus the ones the painting ends its own movement with, and an update in which fading begins already counts as harmless. None of this touches rnd or Global.RndFloat, so the sequence of bounce sides and spin speeds is unaffected.

To draw an image away from the painting I set pos for the duration of the call and restore it afterwards. The existing Draw overload takes a tint and an angle but no position, and going through it means the images probably get the same alpha handling as the painting, so they fade with it. The alternative is building render arguments by hand for one frame of the strip, which duplicates work that overload already does. The restore has to happen before the rest of Draw, because the layers that follow are placed from pos.

A zapped painting can in principle also be falling, and the trail is drawn first in Draw, before the zap check, so the wake still shows in that case. That is right, since CanKill does not consider the zap. Callers see no change in the interface: the ghost still sets Falling and polls it, and the zapper still skips paintings that are falling or dead before it zaps one. Falling, Zap and Dead keep their meaning.

A test should pin that PlayerHit gives Death while falling, and None when hanging or once Dead is set during a fall. It should also check that drawing a painting in mid-fall leaves pos where it was, as the temporary move is the one risky part of this. The look itself, particularly the half opacity and the 4-update gap, still has to be judged by eye in the boss level, and the named constants make that tuning cheap.

@@ -3,7 +3,8 @@
  * counts down a zap set through Zap, and once Falling is set it bounces down the wall, spinning,
  * until it fades out and returns to its start spot. The ghost sets Falling and reads Zap, while
  * the zapper sets Zap and Dead. Dead makes the painting fade away for good. While falling and not
- * yet fading, it kills the player on touch.
+ * yet fading, it kills the player on touch, and it leaves a trail of fading afterimages for as
+ * long as that holds. A falling painting is drawn in front of those still hanging on the wall.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,54 @@
         const int BLEND_TIME = 4;
 
         /// <summary>
+        /// Depths while hanging on the wall: the zapped frame, and the normal frame behind it.
+        /// </summary>
+        const float WALL_DEPTH = 0.5f;
+        const float WALL_BACK_DEPTH = 0.6f;
+
+        /// <summary>
+        /// Depths while falling: the zapped or fallen frame, the normal frame behind it and the
+        /// trail behind both. They are close together so that nothing else gets in between.
+        /// </summary>
+        const float FALL_DEPTH = 0.2f;
+        const float FALL_BACK_DEPTH = 0.21f;
+        const float TRAIL_DEPTH = 0.22f;
+
+        /// <summary>
+        /// Updates from one afterimage to the next.
+        /// </summary>
+        const int TRAIL_GAP = 4;
+
+        /// <summary>
+        /// Updates an afterimage takes to fade away.
+        /// </summary>
+        const int TRAIL_LIFE = 24;
+
+        /// <summary>
+        /// Number of afterimages kept. An image has just run out when its slot is needed again.
+        /// </summary>
+        const int TRAIL_COUNT = TRAIL_LIFE / TRAIL_GAP;
+
+        /// <summary>
+        /// Opacity of a fresh afterimage once the fallen frame is fully visible.
+        /// </summary>
+        const float TRAIL_ALPHA = 0.5f;
+
+        /// <summary>
+        /// One afterimage: where the painting was, how it was turned, and the updates it has left.
+        /// </summary>
+        struct TrailImage
+        {
+            public Vector2 pos;
+            public float angle;
+
+            /// <summary>
+            /// Counts down from TRAIL_LIFE; zero marks an unused slot.
+            /// </summary>
+            public int life;
+        }
+
+        /// <summary>
         /// Opacity of the fallen frame, ramped from 0 to 1 over 20 updates after the fall starts.
         /// </summary>
         float fallalpha;
@@ -44,6 +93,19 @@
         /// </summary>
         int picture;
         int zapcount;
+
+        /// <summary>
+        /// Afterimages of the current fall. The slots are used in turn, and trailnext is the slot
+        /// that the next image goes into.
+        /// </summary>
+        TrailImage[] trail;
+        int trailnext;
+
+        /// <summary>
+        /// Deadly updates to wait before the next afterimage is dropped.
+        /// </summary>
+        int trailwait;
+
         System.Random rnd;
 
         public override bool Popable
@@ -71,7 +133,7 @@
                 // Picks the first bounce side from the current position.
                 GetNextDirn(pos);
                 fallalpha = 0f;
-                depth = 0.2f;
+                depth = FALL_DEPTH;
             }
         }
 
@@ -106,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// True while touching the painting kills the player. The trail follows this as well, so
+        /// that new afterimages always mean danger.
+        /// </summary>
+        bool CanKill
+        {
+            get
+            {
+                return falling && dead == false && fadeout == false;
+            }
+        }
+
          public Set2Boss_Painting(LevelReader reader, LevelData levdata) : base(reader, levdata)
         {
             ab |= Flags.UNAFFECTEDBYINDUCTION | Flags.HURTSPIDER;
@@ -115,6 +189,7 @@
             startpos = pos;
             NormalSize = new Vector2(2f); //paintings have an outer glow
             rnd = ConsistentRandom();
+            trail = new TrailImage[TRAIL_COUNT];
         }
 
         public override UpdateAction Update(Map map, GameObjects objects)
@@ -180,7 +255,9 @@
                     angle = 0;
                     vector = Vector2.Zero;
                     pos = startpos;
-                    depth = 0.5f;
+                    depth = WALL_DEPTH;
+                    // The painting is back at its start spot, so nothing of the fall may linger.
+                    ClearTrail();
                 }
 
             }
@@ -191,18 +268,25 @@
             }
 
 
+            // Runs after the movement and the fades, so that it sees this update's final state.
+            UpdateTrail();
+
             return base.Update(map, objects);
         }
 
         public override void Draw(RenderOpts render, Map map)
         {
-            // The normal frame is drawn first each time; any zap or fallen frame is then drawn at
-            // depth 0.5.
-            depth = 0.6f;
+            // The trail lies behind the painting itself, whether or not it is zapped.
+            if (falling)
+                DrawTrail(render, map);
+
+            // The normal frame is drawn next each time; any zap or fallen frame then goes in front
+            // of it. A falling painting has come off the wall, so its layers all move forward.
+            depth = falling ? FALL_BACK_DEPTH : WALL_BACK_DEPTH;
              //normal
             frame = picture * 3 + 1;
             Draw(render, map, Color.White,Vector2.One, angle);
-            depth = 0.5f;
+            depth = falling ? FALL_DEPTH : WALL_DEPTH;
             if (zapcount > 0)
             {
                 // Cross-fades between two of three spark textures, moving on every 4 updates. For
@@ -263,6 +347,75 @@
         }
 
         /// <summary>
+        /// Ages the afterimages and, while the painting is deadly, drops a new one every TRAIL_GAP
+        /// updates.
+        /// </summary>
+        void UpdateTrail()
+        {
+            for (int i = 0; i < TRAIL_COUNT; i++)
+            {
+                if (trail[i].life > 0)
+                    trail[i].life--;
+            }
+
+            // Images already dropped keep fading once the painting is harmless.
+            if (!CanKill)
+                return;
+
+            if (trailwait > 0)
+            {
+                trailwait--;
+                return;
+            }
+
+            trail[trailnext].pos = pos;
+            trail[trailnext].angle = angle;
+            trail[trailnext].life = TRAIL_LIFE;
+
+            trailnext = (trailnext + 1) % TRAIL_COUNT;
+            // This update counts towards the gap.
+            trailwait = TRAIL_GAP - 1;
+        }
+
+        /// <summary>
+        /// Removes all afterimages, and lets the next fall drop its first one at once.
+        /// </summary>
+        void ClearTrail()
+        {
+            for (int i = 0; i < TRAIL_COUNT; i++)
+                trail[i].life = 0;
+
+            trailnext = 0;
+            trailwait = 0;
+        }
+
+        /// <summary>
+        /// Draws the afterimages as faint copies of the fallen frame.
+        /// </summary>
+        void DrawTrail(RenderOpts render, Map map)
+        {
+            // Drawing goes by pos, so it is moved to each image in turn and put back at the end.
+            Vector2 realpos = pos;
+
+            depth = TRAIL_DEPTH;
+            frame = picture * 3;
+
+            for (int i = 0; i < TRAIL_COUNT; i++)
+            {
+                if (trail[i].life == 0)
+                    continue;
+
+                // Scaled by fallalpha so that the trail appears together with the fallen frame.
+                float strength = TRAIL_ALPHA * fallalpha * trail[i].life / TRAIL_LIFE;
+
+                pos = trail[i].pos;
+                Draw(render, map, new Color(new Vector4(1f, 1f, 1f, strength)), Vector2.One, trail[i].angle);
+            }
+
+            pos = realpos;
+        }
+
+        /// <summary>
         /// Picks the direction of the next bounce, keeping the painting within the limits of the wall.
         /// </summary>
         public void GetNextDirn(Vector2 targetpos)
@@ -289,7 +442,7 @@
         public override HitAction PlayerHit()
         {
             // Only a painting in an active fall is deadly.
-            if (falling && dead == false && fadeout == false)
+            if (CanKill)
                 return HitAction.Death;
             return HitAction.None;
         }
